The privacy policy and terms texts depend on a strict layout: a title line, then sections that are each an upper-case heading, one newline, a paragraph and a blank line, then the team signature. The only protection is a comment. If someone adds or edits a section and gets the newlines wrong, nothing fails, and the activation screen quietly shows headings running into the text. We need a check that a start-up routine or a unit test can call, named EnsureWellFormed, that fails clearly and says which document and which section breaks the layout.

Each document is a single const string built from literal pieces. The layout rules live only in the header comment and in the summary on PrivacyPolicy, which warns that a new section has to keep the heading, single newline, paragraph, two newlines pattern "or headings will run into the text around them." That warning is all there is. The compiler joins the pieces whatever they contain, so a missing or extra "\n" gives a perfectly valid constant with broken formatting. Since this is the binding legal text shown during activation, a malformed section is a real defect, and nobody will notice it until they read the screen.

I want a failure with a useful message. A const cannot be checked at compile time, and a static constructor would not help either, because reading a const never touches the class at run time. So the check has to be an explicit public method. I am adding a parameterless EnsureWellFormed that checks both documents, plus a private overload that takes the document name and its text. On the first departure from the layout it throws InvalidOperationException, with a message that names the document through nameof and the section by position and heading. The texts never change at run time, so the result is fully deterministic, which makes this a good fit for a unit test or a one-time start-up assertion.

The check splits the text on "\n\n". The first block has to be a non-empty title with no newline in it. The last block has to equal the signature exactly. Every block between them has to split on '\n' into exactly two non-empty parts, a heading and a paragraph, and the heading has to match its own ToUpperInvariant form. Because the doc comment says line breaks are bare LF, any '\r' is rejected before anything else. I am keeping the signature as a private const so the check and its message use the same em-dash text. The two public constants keep their literal pieces exactly as they are, so their values do not change by a single character.

Here is a heading accidentally followed by two newlines, say "SECURITY\n\n" in front of its paragraph. Today that compiles, and SECURITY shows up cut off from its paragraph by a blank line. With the check, the SECURITY block splits into one part only, and the call throws "PrivacyPolicy section 7 ("SECURITY") must be a heading line followed by a single paragraph line and a blank line." The position is right, because YOUR PRIVACY MATTERS is section 1 and SECURITY is the seventh heading.

Now the opposite mistake: a paragraph ended with a single "\n". The next heading then becomes a third line in the same block. Today that heading is printed directly under the previous paragraph with no gap. With the check, the block has four parts and the same message names the earlier section. An accidental "\n\n\n" gives a block that starts with an empty line, so the empty heading is caught as well.

I checked the current texts against these rules. PrivacyPolicy splits into a title, nine sections and the signature. TermsAndConditions splits into a title, twelve sections and the signature. Every heading is already upper case and no paragraph contains a newline, so calling EnsureWellFormed on the shipped texts returns normally. Curly quotes and the ampersand in the terms title are unaffected, since the upper-case rule is applied only to section headings.

I also considered checking only the signature and title, or returning a bool. The heading-and-paragraph rule is the one the comments actually warn about, though, and a bool would throw away the one thing worth having, which is which section is wrong. Throwing fits an assertion that should never fail on valid text. The new message strings use escaped ASCII quotes, which is fine outside the legal literals.

The comments need to mention the check. The file header gains a sentence saying the layout is not checked at compile time and that EnsureWellFormed reports the first departure at run time, and the header now sits above a using System line needed for the exception type. The PrivacyPolicy summary points to the method after its warning, and the TermsAndConditions summary says it is checked the same way. A test should call EnsureWellFormed and expect no exception. Because the private overload is private, malformed samples, such as a heading with a double newline or a missing signature, would be covered through a test-only entry point if that is wanted later.

@@ -4,8 +4,11 @@
  * paragraph ended by a blank line, and each text opens with a title line and closes with a team
  * signature. Because they are const, the compiler joins the pieces into a single literal and
  * copies it into every assembly that reads it. An edit therefore appears only in callers that are
- * rebuilt.
+ * rebuilt. Nothing checks this layout when compiling; EnsureWellFormed reports the first section
+ * that departs from it at run time, naming the document and the section.
  */
+using System;
+
 namespace SyriLio.Platform.Evbedex.Legal
 {
     /// <summary>
@@ -18,7 +21,8 @@
         /// text must treat a lone LF as a line break. The closing signature begins with an em dash,
         /// a non-ASCII character, so the text must be stored and displayed with a Unicode-capable
         /// encoding. A new section should keep the pattern of heading, single newline, paragraph
-        /// and two newlines, or headings will run into the text around them.
+        /// and two newlines, or headings will run into the text around them. Call EnsureWellFormed
+        /// from a test or at start-up to catch a section that breaks this pattern.
         /// </summary>
         public const string PrivacyPolicy = 
             "SYRILIO PRIVACY POLICY\n\n" +
@@ -43,7 +47,8 @@
             "— The SyriLio Engineering Team";
 
         /// <summary>
-        /// Uses the same layout and signature as PrivacyPolicy. The disclaimer section also uses
+        /// Uses the same layout and signature as PrivacyPolicy, and EnsureWellFormed checks it the
+        /// same way. The disclaimer section also uses
         /// typographic curly quotes rather than ASCII quote marks, so the same Unicode handling
         /// applies. A plain ASCII double quote placed inside these literals would need escaping.
         /// Being const, either text can also be used where C# demands a constant, such as an
@@ -76,5 +81,46 @@
             "OUR COMMITMENT\n" +
             "Every feature in SyriLio exists for one purpose: To leave every computer in a better state than when the provisioning process began. We take that responsibility seriously. Thank you for placing your trust in SyriLio.\n\n" +
             "— The SyriLio Engineering Team";
+
+        private const string Signature = "— The SyriLio Engineering Team";
+
+        /// <summary>
+        /// Checks both documents against the layout described above and throws an
+        /// <see cref="InvalidOperationException"/> naming the document and the first section that
+        /// breaks it. Const text cannot be checked when it is compiled, so run this from a unit
+        /// test or a start-up check.
+        /// </summary>
+        public static void EnsureWellFormed()
+        {
+            EnsureWellFormed(nameof(PrivacyPolicy), PrivacyPolicy);
+            EnsureWellFormed(nameof(TermsAndConditions), TermsAndConditions);
+        }
+
+        private static void EnsureWellFormed(string name, string text)
+        {
+            if (text.IndexOf('\r') >= 0)
+                throw new InvalidOperationException(name + " contains a carriage return; line breaks must be bare LF characters.");
+
+            string[] blocks = text.Split(new[] { "\n\n" }, StringSplitOptions.None);
+            if (blocks.Length < 3)
+                throw new InvalidOperationException(name + " must contain a title line, at least one section and the team signature, each separated by a blank line.");
+
+            if (blocks[0].Length == 0 || blocks[0].IndexOf('\n') >= 0)
+                throw new InvalidOperationException(name + " must open with a single title line followed by a blank line.");
+
+            if (blocks[blocks.Length - 1] != Signature)
+                throw new InvalidOperationException(name + " must close with the line \"" + Signature + "\" after a blank line.");
+
+            for (int i = 1; i < blocks.Length - 1; i++)
+            {
+                string[] parts = blocks[i].Split('\n');
+                string heading = parts[0];
+                if (parts.Length != 2 || heading.Length == 0 || parts[1].Length == 0)
+                    throw new InvalidOperationException(name + " section " + i + " (\"" + heading + "\") must be a heading line followed by a single paragraph line and a blank line.");
+
+                if (heading != heading.ToUpperInvariant())
+                    throw new InvalidOperationException(name + " section " + i + " (\"" + heading + "\") must have an upper-case heading.");
+            }
+        }
     }
 }
